Items in the RPS document carry ILOSC, WART_NETTO and WARTOSC_VAT next to matching _BYLO values, but nothing in the model says how far each pair differs. Any code that wants the change in quantity, net value or VAT has to subtract the right fields itself, and repeat that over all items to get a figure for the whole document. It is easy to swap the order or mix up a pair. Make these changes available per item, and the net and VAT changes for the whole document, without altering the document's fields.

RPS is a plain holder at the moment: a Header, a list of Items and a Sum block, all public fields created with the instance. The items hold the interesting data, and the comment over the quantities states that ILOSC, WART_NETTO and WARTOSC_VAT each have a matching _BYLO field with the same precision and scale. The model therefore already treats these as pairs, yet it stops at storing them. Whoever needs the movement between the two values has to know the pairing and write the subtraction out.

That subtraction is trivial once and awkward when repeated. The sign depends on which operand comes first, and the money pairs have similar names, so taking WART_NETTO against WARTOSC_VAT_BYLO compiles without complaint because both sides are decimals. I want one place that fixes the convention: the plain value minus its _BYLO value, so a positive result means the plain value is the larger. The class that owns the pairs is the natural place for it.

I make these methods rather than fields or properties. The header comment says every field in the three classes carries a Field attribute, which suggests that something probably walks over the members to read or write the document. A further public field would break that statement and might end up in the output, and a property could be picked up by a serializer too. A method is the member least likely to be taken for document data. I say so in the header comment, so that nobody later turns them into fields for convenience.

On the item I provide three results, one for each pair. On the document I provide only the net and VAT totals. Summing quantities over items would look symmetrical, but each item has its own ID_JED and ID_ASO, so adding up ILOSC differences could mix things that do not belong together. Anyone who wants such a total for a set of items where it makes sense can still build it from the per-item result. The document totals call the item methods instead of repeating the subtraction, so the sign convention exists only once.

Take an item with WART_NETTO 80.00 and WART_NETTO_BYLO 100.00. At present the object offers just those two numbers, and a caller who subtracts them the wrong way round gets 20.00. With the new method the item answers -20.00. If a second item holds 50.00 against 30.00, it answers 20.00, and the document's net change is 0.00. That last figure is correct, but it also shows that a zero total does not mean that no item has changed, so the totals should not be used as a test for that.

The arithmetic stays in decimal throughout, so no binary rounding creeps in, and I add no rounding of my own. Both halves of a pair share the same scale, so values that respect their attributes give a difference that respects it as well. For quantities, 7.5000 against 10.0000 gives -2.5000. A document with an empty Items list gives zero for both totals, because the LINQ Sum over decimals returns zero for an empty sequence. That needs the System.Linq import. The field named Sum on the document does not get in the way, since the call is made on Items.

One thing still has to be checked with whoever fills these documents: that the plain fields hold the full value and not an already computed difference. The pairing with equal precision and scale makes the full value the likely reading, and the methods are documented as a plain subtraction, so they claim nothing beyond that. Existing users of the classes are not affected, as every field keeps its name, type and attribute.

A test should pin the sign for each of the three pairs, using different numbers in every field so that a crossed pair shows up. It should also cover the two-item document above, where the net total is zero while both items report a change, and a new document with no items, where both totals are zero. If a test can reach the code that handles the Field attributes, it would be worth confirming that the set of fields on the item and the document is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Defines the RPS document shape from three parts: an RPS_NAG header, a list of RPS_POZ items and
  * an RPS_SUM block. All three are created with the RPS instance, so none starts null. Every field
- * in the three classes carries a Field attribute.
+ * in the three classes carries a Field attribute. Changes against the _BYLO values are calculated
+ * by methods, so that they do not count as fields of the document.
  */
 using JALLELIX.Common.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALLELIX.Connectors.Format_4_0.FileStruct
 {
@@ -14,6 +16,22 @@
         public RPS_NAG Header = new RPS_NAG();
         public List<RPS_POZ> Items = new List<RPS_POZ>();
         public RPS_SUM Sum = new RPS_SUM();
+
+        /// <summary>
+        /// Total of the WART_NETTO changes of all items, zero when there are no items.
+        /// </summary>
+        public decimal GetNetChange()
+        {
+            return Items.Sum(item => item.GetNetChange());
+        }
+
+        /// <summary>
+        /// Total of the WARTOSC_VAT changes of all items, zero when there are no items.
+        /// </summary>
+        public decimal GetVatChange()
+        {
+            return Items.Sum(item => item.GetVatChange());
+        }
     }
 
     public class RPS_NAG
@@ -72,7 +90,8 @@
         public string ID_PROD;
         /// <summary>
         /// Quantities keep four decimal places and money values two. ILOSC, WART_NETTO and
-        /// WARTOSC_VAT each have a matching _BYLO field with the same precision and scale.
+        /// WARTOSC_VAT each have a matching _BYLO field with the same precision and scale. The
+        /// change within each pair is given by GetQuantityChange, GetNetChange and GetVatChange.
         /// </summary>
         [Field(Prec = 19, Scale = 4, Required = true)]
         public decimal ILOSC;
@@ -111,6 +130,30 @@
         public string POLE_2;
         [Field(Length = 200, Required = false)]
         public string POLE_3;
+
+        /// <summary>
+        /// ILOSC minus ILOSC_BYLO, negative when ILOSC is the smaller one.
+        /// </summary>
+        public decimal GetQuantityChange()
+        {
+            return ILOSC - ILOSC_BYLO;
+        }
+
+        /// <summary>
+        /// WART_NETTO minus WART_NETTO_BYLO, negative when WART_NETTO is the smaller one.
+        /// </summary>
+        public decimal GetNetChange()
+        {
+            return WART_NETTO - WART_NETTO_BYLO;
+        }
+
+        /// <summary>
+        /// WARTOSC_VAT minus WARTOSC_VAT_BYLO, negative when WARTOSC_VAT is the smaller one.
+        /// </summary>
+        public decimal GetVatChange()
+        {
+            return WARTOSC_VAT - WARTOSC_VAT_BYLO;
+        }
     }
 
     public class RPS_SUM
